Changing a status in the previous-inspections grid can leave the grid out of step with the database. The row is repainted with the new status before the database update runs. If the update fails, the grid still shows the new status, while the stored record and the in-memory list keep the old one. The row should show the new status only once it is actually stored.

StatusPrevComboBox_SelectedIndexChanged first clears statusPrevComboAct. It then writes the chosen label into the row's Status cell, paints that cell with getStatusColor and stores the new status as an int in StatusId. Only after that does it read LastModified and call DBHandler.updateInspectionStatus, passing the status read back out of the StatusId cell. The LastModified cell, prevInspections and allInspectionStatusPerMonth change only inside the success branch. On any result other than RecordUpdateStateType.Successful, the Status, colour and StatusId cells already hold the new value while everything else still holds the old one.

Take a row that shows "In Progress" in yellow, where the user picks "Completed". If the update does not succeed, for example because the record was changed elsewhere and LastModified no longer matches, the row today shows "Completed" in light green. Its StatusId is Completed, but prevInspections[row].InspectionStatus is still InProgress and the database is unchanged. The statistics recomputed afterwards probably come from the in-memory lists, so they disagree with the row. The stale StatusId also blocks a retry: choosing "Completed" again is ignored, because the handler acts only when the chosen status differs from StatusId. With the fix, the same failure leaves the row at "In Progress" in yellow with the old StatusId, and choosing "Completed" again simply retries the update.

One option is to remember the old text, colour and StatusId and put them back on failure. That doubles the grid writes and still shows a value that was never stored for a moment. It is simpler to call updateInspectionStatus first, passing newSelectedValue.Value directly instead of reading it back from the cell, and to write Status, its BackColor and StatusId only inside the success branch, next to LastModified. The line that copies StatusId into prevInspections stays as it is, because by then the cell already holds the new value. The statusPrevComboAct guard, the ComputeStatistics call that runs in both outcomes, and the hiding of the combo and return of focus all stay unchanged. The comment about lastModified being passed by ref still holds. It gains a sentence on the new ordering, and the method summary gains a sentence saying that a failed update leaves the row as it was.

Edge cases: when the chosen status equals the stored one, nothing happens, as before. When the update succeeds, the end state is identical to today's: the same three cells, LastModified, prevInspections and the per-month entry all carry the new status. The only visible difference on success is that the cell repaints after the database call rather than before it.

A test should stub the update to fail and assert that the Status, StatusId and colour of the row still match prevInspections. A second case should stub success and assert that all of them carry the new status and the returned LastModified.

@@ -709,7 +709,8 @@
         /// Handles the one status combo shared by the previous-inspections grid; its Tag holds the
         /// grid row, which is also the index into prevInspections. It acts only while the combo is
         /// visible, the flag is set, an item is selected and the chosen status differs from the
-        /// row's StatusId.
+        /// row's StatusId. The row's Status and StatusId cells change only when the database
+        /// update succeeds; a failed update leaves the row showing the status still stored.
         /// </summary>
         private void StatusPrevComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -724,18 +725,20 @@
                     // Cleared while the row is updated and set again at the end, so
                     // SelectedIndexChanged events raised in between change nothing.
                     statusPrevComboAct = false;
-                    PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["Status"].Value = newSelectedValue.Key;
-                    PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["Status"].Style.BackColor = getStatusColor(newSelectedValue.Value);
-                    // StatusId is stored as an int and read back by casting to StatusType.
-                    PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["StatusId"].Value = (int)newSelectedValue.Value;
                     int lastModified = (int)PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["LastModified"].Value;
+                    // The new status is sent to the database first, and the grid row is changed
+                    // only when that succeeds, so a failed update leaves the row unchanged.
                     // lastModified is passed by ref. On success it holds the new value, which is
                     // copied to the grid cell and to prevInspections.
                     if (DBHandler.updateInspectionStatus((int)PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["Id"].Value,
-                                                       (StatusType)PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["StatusId"].Value,
+                                                       newSelectedValue.Value,
                                                        Utils.InspectionMonth(workingDateUpper),
                                                        ref lastModified) == RecordUpdateStateType.Successful)
                     {
+                        PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["Status"].Value = newSelectedValue.Key;
+                        PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["Status"].Style.BackColor = getStatusColor(newSelectedValue.Value);
+                        // StatusId is stored as an int and read back by casting to StatusType.
+                        PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["StatusId"].Value = (int)newSelectedValue.Value;
                         PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["LastModified"].Value = lastModified;
                         prevInspections[currInspectionRow].InspectionStatus = (StatusType)PreviousInspectionsDataGrid.Rows[currInspectionRow].Cells["StatusId"].Value;
                         prevInspections[currInspectionRow].LastModified = lastModified;
